Creating a plate position from its ID, and turning a position back into an ID, costs far more than such short text deserves. Each parse runs a regular expression and a LINQ pipeline, and each of the three ID properties uses composite formatting. When whole plates are converted well by well, this adds up to needless time and garbage.

Make both directions cheap. The accepted IDs, the row and column values, the names, the error text for a bad format and the produced strings must stay the same. A null ID must still raise ArgumentNullException, though it should now name positionID as the argument.

The string constructor of PlatePosition does a lot of work for an input of a few characters. It calls the static Regex.Match with a pattern, reads two groups out of the result, and then folds the letters through Select and Aggregate. That means a Match with its groups and captures, two delegate invocations per letter or so, an enumerator over the string and a boxed walk through LINQ, all to read something like "B:2". The static Regex methods cache the parsed pattern, so the pattern is not rebuilt on every call, but the cache lookup and the matching engine still run each time.

The other direction has a smaller version of the same problem. PositionID and PositionIDShortFormat pass this.Column + 1 to String.Format, which boxes the integer and interprets a format string just to join two or three pieces. PositionIDPaddedtFormat already has two finished strings in hand and still goes through String.Format to put them side by side. Plate code is probably called once per well, so a 384-well plate would pay these costs 384 times in each direction.

The smallest alternative is to keep the regular expression and hold it in a static compiled instance. That removes the cache lookup and speeds up matching, but it still allocates the match objects, adds a start-up cost, and leaves the LINQ fold as it is. The grammar is one or two uppercase letters, an optional colon, then digits. It never needs backtracking, because a letter, a colon and a digit can never be mistaken for one another. A single left-to-right scan in the constructor is therefore enough, and it can compute the row number while it recognises the letters.

The scan has to accept exactly what the pattern accepts, and the pattern has two quirks. The first is that $ without further options also matches just before a final line feed, so "A1" followed by one line feed is valid today and gives the column name "1". IDs read from text files might rely on that, so I set the end of the scan one character earlier when the last character is a line feed. Two line feeds still fail, because the first of them is then met where a digit is required.

The second quirk is that \d covers every Unicode decimal digit and not only 0 to 9. Char.IsDigit tests the same category, so I use it in place of a range check. An ID with such digits passes the format check today and then fails in Int32.Parse, and it goes on doing so. Keeping Int32.Parse for the column also means that a number too large for an Int32 raises the same OverflowException. The letters are compared against 'A' and 'Z' directly, which is what the character class does.

Take "B:2". At present the groups are "B" and "2", the fold yields 2, and the result is Row 1 and Column 1. With the scan, the loop stops after one letter with rowNumber 2, the colon moves columnStart to 2, the single digit passes, and Row and Column again come out as 1 and 1. For "AB12" the present fold gives 1 * 26 + 2 = 28 and so Row 27, with Column 11. The loop reaches 28 by the same arithmetic, starting from zero, and ends at the same row and column.

The rejected inputs deserve the same care. "ABC1" stops after two letters and then finds a C where a digit should be. "A:" leaves columnStart equal to end, so there are no digits at all. An empty string has no letter. All three make isValid false and reach Validations.IsTrue with the same message as before. "A0" stays valid and is still clamped to Column 0.

Null is the one place where a caller can notice something. Regex.Match raises ArgumentNullException for it, naming its own parameter. Without a check, the scan would raise a NullReferenceException on Length, which would be a worse contract. I therefore throw ArgumentNullException explicitly and name positionID, the argument the caller actually passed.

For the output side, String.Concat with an explicit ToString on the column number gives the same text. Both that call and String.Format use the current culture for the integer, and a null row name would be treated as empty by either. I keep the call to ToLetter where it is, since how it names rows is not part of this problem. The padded form only needs its two existing strings concatenated. With the regular expression and the fold gone, the two using directives that served them have no remaining purpose here.

A test should pin the accepted forms "A1", "B:12" and "AA3" with their rows, columns and names, then the trailing line feed, "A0", and the rejected "ABC1", "A:", "a1" and the empty string. It should also check null and an oversized column number for their exception types. For the output, row 0 and column 4 should give "A05" in the padded form, and the other two properties should differ only by the colon. I have no measurements, so a short benchmark over a full plate is worth running to confirm the gain.

@@ -1,6 +1,4 @@
 using System;
-using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace Valvabex.Generics.Business.Peripherals
 {
@@ -102,18 +100,47 @@
     /// </summary>
     public PlatePosition(String positionID)
     {
+      if (positionID == null)
+      {
+        throw new ArgumentNullException("positionID");
+      }
+
+      // A single line feed at the end is accepted and ignored.
+      Int32 end = positionID.Length;
+      if (end > 0 && positionID[end - 1] == '\n')
+      {
+        end--;
+      }
+
       // One or two uppercase letters, an optional colon, then digits. Examples: "A1", "B:12" and
-      // "AA3".
-      Match match = Regex.Match(positionID, @"(^[A-Z][A-Z]?):?(\d+)$");
-      Validations.IsTrue(match.Success, "Invalid position ID format");
-
-      this.RowName = match.Groups[1].Value;
+      // "AA3". Scanned by hand because IDs are parsed once per well.
       // Letters are read in base 26 with A = 1. Example: "AB" gives 1 * 26 + 2 = 28, which becomes
       // row 27 after the minus one below.
-      this.Row = this.RowName.Select(c => c - 64).Aggregate((sum, next) => (sum * 26) + next);
-      this.Row = System.Math.Max(this.Row - 1, 0);
+      Int32 rowNumber = 0;
+      Int32 rowLength = 0;
+      while (rowLength < 2 && rowLength < end && positionID[rowLength] >= 'A' && positionID[rowLength] <= 'Z')
+      {
+        rowNumber = (rowNumber * 26) + (positionID[rowLength] - 64);
+        rowLength++;
+      }
 
-      this.ColumnName = match.Groups[2].Value;
+      Int32 columnStart = rowLength;
+      if (columnStart < end && positionID[columnStart] == ':')
+      {
+        columnStart++;
+      }
+
+      Boolean isValid = rowLength > 0 && columnStart < end;
+      for (Int32 i = columnStart; isValid && i < end; i++)
+      {
+        isValid = Char.IsDigit(positionID[i]);
+      }
+      Validations.IsTrue(isValid, "Invalid position ID format");
+
+      this.RowName = positionID.Substring(0, rowLength);
+      this.Row = System.Math.Max(rowNumber - 1, 0);
+
+      this.ColumnName = positionID.Substring(columnStart, end - columnStart);
       this.Column = System.Math.Max((Int32.Parse(this.ColumnName) - 1), 0);
     }
 
@@ -142,7 +169,7 @@
       get
       {
         String rowName = DataAcquisition.PositionMapFactory.ToLetter(this.Row);
-        return String.Format("{0}:{1}", rowName, this.Column + 1);
+        return String.Concat(rowName, ":", (this.Column + 1).ToString());
       }
     }
 
@@ -151,7 +178,7 @@
       get
       {
         String rowName = DataAcquisition.PositionMapFactory.ToLetter(this.Row);
-        return String.Format("{0}{1}", rowName, this.Column + 1);
+        return String.Concat(rowName, (this.Column + 1).ToString());
       }
     }
 
@@ -161,7 +188,7 @@
       {
         // Only single letters are produced: rows past 25 map beyond 'Z'. Columns are padded to two
         // digits, for example row 0 and column 4 give "A05".
-        return String.Format("{0}{1}", ((char)(this.Row + 65)).ToString(), (this.Column + 1).ToString().PadLeft(2, '0'));
+        return String.Concat(((char)(this.Row + 65)).ToString(), (this.Column + 1).ToString().PadLeft(2, '0'));
       }
     }
   }
